The game only knows which page it is on, never how the player got there. A scene that wants a back button has to hard-code its destination, so a shop opened from the title screen and one opened from song selection cannot return to different places. Switching between free play pages also loses the page and song selection that were left.

We want any scene to be able to step back to where the player came from, with free play or the shop as it was left. A finished play should never be reopened, and the title screen is the final stop. Existing page loads must keep working as they do today.

The manager holds one `_page` value, and each page load overwrites it. `FreePlay.load` writes `FREE_PLAY`, the two shop entry points write `SHOP`, `StartUp.load` writes `TITLE`, and the map coroutine writes `MAP_PLAYER`. After the assignment the previous value is gone. No scene can ask where the player was, so any way back has to be a fixed destination chosen by the scene itself.

That is how the program copes now. `CShopSceneMgr` and `CMapPlayer` both leave by calling `FreePlay.load` with the current `pageType`. For a shop reached from song selection that is the right answer. For a shop reached from the title screen it is a guess, and nothing in the manager could correct it.

The loss goes further than the page name. `FreePlay.load` assigns `get().pageType = page`, so moving from one free play page to another destroys the type that was open. Both shop loads blank `loadItem` and `loadPackage` before setting a new target. A single extra "previous page" field would therefore not be enough: a visit has to carry the state that brings the page back as it was left.

I want one private method, `enterPage`, to be the only place that writes `_page`, with every load going through it. The alternative is to have each scene remember its opener and pass it along. That spreads the same bookkeeping over every scene and breaks as soon as two steps are chained, such as title to free play to shop. The manager already survives scene changes and already sees every transition, so the history belongs there.

What gets recorded is the page being left, at the moment it is left. Recording on entry would be simpler, but the fields on the free play object are public and a scene probably changes sort order and song while it is open. Capturing on departure picks up the final values. This makes order matter: in `FreePlay.load`, `enterPage` has to run before `pageType` is overwritten, and in the shop it has to run before the target is cleared.

Only free play and the shop are recorded. A play is over once it has been left, so stepping back onto it would start the song again, which nobody expects from a back button. The title screen needs no record either: when nothing earlier is left, that is where stepping back leads. Entering the title screen empties the history, because it is the root.

The existing callers are the interesting constraint. They return by calling a load method, which looks just like moving forward. If each such call were appended, free play, shop, free play, shop would grow without end, and stepping back would bounce between the two. So entering a place already in the history cuts the list back to just before it and records nothing. The fixed returns in `CShopSceneMgr` and `CMapPlayer` then act as real returns without being touched.

Two free play visits count as the same place only when their page types match, while all shop visits count as one place. That keeps different free play pages apart as separate steps, and it bounds the history to one shop entry plus one entry per page type, so no depth limit is needed.

Take a player who goes from the title screen to free play page A with `songID` "s1", then to page B, where `songID` becomes "s2". Under the present lines `_page` is `FREE_PLAY`, `pageType` is B, and nothing remembers A. Under the new lines the history holds one visit with page A and "s1". `goBack` puts "s1" back, loads A through the ordinary `FreePlay.load`, and leaves the history empty, so the next step back goes to the title screen.

For the shop, suppose item "x" is opened from free play page A and the player then moves on to page B. Today nothing remembers that the shop came in between. With the history the shop visit keeps `loadItem` "x" and an empty `loadPackage`, and stepping back from B reopens the shop with exactly those values. I cannot route this through `loadAndOpenPackage`, because that method takes a package ID while the stored field holds the SKU; a second lookup would match nothing. Hence `Shop.reopen`, which writes both stored fields directly.

Not all free play fields should be put back. I restore the page type, the sort order and direction, and the song. `songCounter`, `levelCounter` and `showedNews` stay as they are, because by their names they probably track things across pages, and rolling them back after a play could undo a tally or show news twice. That is worth checking against the free play scene, but leaving them alone is the safe side.

There is one awkward case: a scene may change `pageType` in place, without a load. The current place can then equal an entry already in the history, and stepping back would reload the page the player is looking at. `findBackVisit` skips entries that match the current place. When such a page is later left, `enterPage` drops the older entry for it before adding the new one, so the list never holds a place twice.

For callers of the existing methods the results stay the same. The page values are written at the same points, including `MAP_PLAYER` inside `_loadMapAsset`, which matters because `CMP_ResultScreen` compares `page` with it. The package lookup still happens after the page has been marked and the target cleared. What is new is `goBack`, which returns false and loads nothing while the page is `PREPARE` or `TITLE`, and `backPage`, which tells a scene in advance where the step would lead, with `PREPARE` meaning nowhere. Stepping back to free play goes through its normal load, so it saves and reloads the player data like any other entry, and it asks for no ads.

Tests should pin down the transitions rather than the list itself. Shop from a fresh start steps back to the title screen; shop from free play steps back to the same page type and song; free play, map, then back gives free play and never the map; and a shop opened from free play and left through `FreePlay.load` with the same page type does not reappear on the next step back. One more should reopen a shop visit that had a package target and check that `loadPackage` still holds the SKU. Finally, `goBack` on the title screen should return false and leave `page` at `TITLE`.

@@ -4,7 +4,8 @@
  * instance set in Awake, so none of them works before the first Awake has run. The nested
  * MapPlayer, FreePlay, Shop and StartUp classes each set the page and any state the next scene
  * reads, then hand off to CLoadScene.load with a scene name. Their own static get() methods return
- * the per-page data fields held on that single instance.
+ * the per-page data fields held on that single instance. Every page change goes through enterPage,
+ * which also remembers the free play and shop pages that were left, so goBack can return to them.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +93,8 @@
         SHOP,
     }
     /// <summary>
-    /// Starts at PREPARE and is changed only by the nested load methods and _loadMapAsset.
+    /// Starts at PREPARE and is changed only by enterPage, which the nested load methods and
+    /// _loadMapAsset call.
     /// </summary>
     private Page _page = Page.PREPARE;
     public Page page
@@ -100,6 +102,159 @@
         get
         {
             return _page;
+        }
+    }
+
+    /// <summary>
+    /// One page as the player left it. Only free play and the shop get a visit: a play is over once
+    /// it is left, and the title page is where an empty history leads anyway.
+    /// </summary>
+    private class PageVisit
+    {
+        public Page page;
+        // Set only when page is FREE_PLAY.
+        public CGlobalMgr.FreePlay freePlay;
+        // Set only when page is SHOP.
+        public CGlobalMgr.Shop shop;
+
+        /// <summary>
+        /// Copies the state of the page the manager is on now, or returns null when that page is
+        /// not one to return to.
+        /// </summary>
+        public static PageVisit capture(CGlobalMgr mgr)
+        {
+            PageVisit visit = new PageVisit();
+            visit.page = mgr._page;
+            switch (mgr._page)
+            {
+                case Page.FREE_PLAY:
+                    visit.freePlay = new CGlobalMgr.FreePlay();
+                    visit.freePlay.takeSelection(mgr.freePlayInfo);
+                    return visit;
+                case Page.SHOP:
+                    visit.shop = new CGlobalMgr.Shop();
+                    visit.shop.takeTarget(mgr.shop);
+                    return visit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Free play pages of different types are different places; the shop is one place whatever
+        /// it was opened on. otherType matters only for FREE_PLAY.
+        /// </summary>
+        public bool isPlace(Page otherPage, EFreePlayPage otherType)
+        {
+            if (page != otherPage)
+            {
+                return false;
+            }
+            return page != Page.FREE_PLAY || freePlay.pageType == otherType;
+        }
+    }
+
+    /// <summary>
+    /// The visits that can be returned to, oldest first. No place is in it twice.
+    /// </summary>
+    private List<PageVisit> _history = new List<PageVisit>();
+
+    /// <summary>
+    /// Makes next the current page and updates the history. It must run before the state of the
+    /// page being left is overwritten, because that state is copied here.
+    /// </summary>
+    private void enterPage(Page next, EFreePlayPage nextType = default(EFreePlayPage))
+    {
+        if (next == Page.TITLE)
+        {
+            // The title page is the root, nothing lies behind it.
+            _history.Clear();
+        }
+        else if (!unwindTo(next, nextType))
+        {
+            // A place that is not in the history is a step forward, so the page being left is
+            // recorded, unless the same place is only being loaded again.
+            PageVisit leaving = PageVisit.capture(this);
+            if (leaving != null && !leaving.isPlace(next, nextType))
+            {
+                // A scene can change pageType without a load, so the place being left may already
+                // have an older visit.
+                unwindTo(_page, freePlayInfo.pageType);
+                _history.Add(leaving);
+            }
+        }
+        _page = next;
+    }
+
+    /// <summary>
+    /// Drops the visit of the given place and everything after it. Returns false and changes
+    /// nothing when the place is not in the history.
+    /// </summary>
+    private bool unwindTo(Page place, EFreePlayPage placeType)
+    {
+        for (int i = 0; i < _history.Count; i++)
+        {
+            if (_history[i].isPlace(place, placeType))
+            {
+                _history.RemoveRange(i, _history.Count - i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The latest visit that is not the place the player is on already, or null if there is none.
+    /// </summary>
+    private PageVisit findBackVisit()
+    {
+        for (int i = _history.Count - 1; i >= 0; i--)
+        {
+            if (!_history[i].isPlace(_page, freePlayInfo.pageType))
+            {
+                return _history[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The page goBack would load now. PREPARE means there is nowhere to go back to, which is the
+    /// case on the title page and before any page has been loaded.
+    /// </summary>
+    public Page backPage
+    {
+        get
+        {
+            if (_page == Page.PREPARE || _page == Page.TITLE)
+            {
+                return Page.PREPARE;
+            }
+            PageVisit visit = findBackVisit();
+            return visit != null ? visit.page : Page.TITLE;
+        }
+    }
+
+    /// <summary>
+    /// Loads the page the player came from, in the state it was left in, or the title page when no
+    /// earlier page is recorded. Returns false and loads nothing when there is nowhere to go.
+    /// </summary>
+    public static bool goBack(GameObject unloadObj, CLoadScene.OnUnload unload = null, Sprite background = null)
+    {
+        // The load methods called here go through enterPage, which takes the visit off the history.
+        switch (get().backPage)
+        {
+            case Page.FREE_PLAY:
+                FreePlay.reopen(unloadObj, unload, background, get().findBackVisit().freePlay);
+                return true;
+            case Page.SHOP:
+                Shop.reopen(unloadObj, unload, background, get().findBackVisit().shop);
+                return true;
+            case Page.TITLE:
+                StartUp.load(unloadObj, unload, background);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -236,7 +391,8 @@
         /// </summary>
         IEnumerator _loadMapAsset()
         {
-            CGlobalMgr.get()._page = Page.MAP_PLAYER;
+            // The page the play was started from is recorded here; the play itself never is.
+            CGlobalMgr.get().enterPage(Page.MAP_PLAYER);
             CLoadPkgMgr.CLoadPkgAsynOp<CMapAsset> loadAsy = new CLoadPkgMgr.CLoadPkgAsynOp<CMapAsset>();
             yield return CGlobalMgr.get().StartCoroutine(loadAsy.getAsyn(m_mapID));
             get().m_asset = loadAsy.obj;
@@ -266,6 +422,27 @@
         }
 
         /// <summary>
+        /// Takes over what the player had chosen on the page. songCounter, levelCounter and
+        /// showedNews are left out, so going back never rolls them back.
+        /// </summary>
+        internal void takeSelection(CGlobalMgr.FreePlay from)
+        {
+            pageType = from.pageType;
+            sortType = from.sortType;
+            sortAscend = from.sortAscend;
+            songID = from.songID;
+        }
+
+        /// <summary>
+        /// Loads free play with the selection of an earlier visit.
+        /// </summary>
+        internal static void reopen(GameObject unloadObj, CLoadScene.OnUnload unload, Sprite background, CGlobalMgr.FreePlay left)
+        {
+            get().takeSelection(left);
+            load(unloadObj, left.pageType, unload, false, background);
+        }
+
+        /// <summary>
         /// Saves the current data and reads it straight back, so the save manager then holds a
         /// freshly deserialized object; references kept to the old saveData object no longer point
         /// at the one that gets saved.
@@ -275,8 +452,9 @@
             CGlobalMgr.SaveMgr.Save();
             CGlobalMgr.SaveMgr.Load();
 
+            // enterPage comes first, it may still have to record the old pageType.
+            CGlobalMgr.get().enterPage(Page.FREE_PLAY, page);
             get().pageType = page;
-            CGlobalMgr.get()._page = Page.FREE_PLAY;
             CLoadScene.load("FreePlaySelection", unloadObj, unload, background, showAds);
         }
     }
@@ -296,14 +474,40 @@
             return g_instance.shop;
         }
 
-        /// <summary>
-        /// Both fields are cleared first, so the Shop scene sees only the target set by this call.
-        /// </summary>
-        public static void loadAndOpenPackage(GameObject unloadObj, CLoadScene.OnUnload unload, Sprite bg, string packageName)
-        {
+        internal void takeTarget(CGlobalMgr.Shop from)
+        {
+            loadItem = from.loadItem;
+            loadPackage = from.loadPackage;
+        }
+
+        /// <summary>
+        /// Enters the shop page and clears both fields, so the Shop scene sees only the target that
+        /// the caller sets afterwards.
+        /// </summary>
+        private static void beginVisit()
+        {
+            CGlobalMgr.get().enterPage(Page.SHOP);
             get().loadItem = string.Empty;
             get().loadPackage = string.Empty;
-            CGlobalMgr.get()._page = Page.SHOP;
+        }
+
+        /// <summary>
+        /// Loads the shop with the target of an earlier visit. loadPackage already holds a SKU, so
+        /// it is stored as it is and not looked up again.
+        /// </summary>
+        internal static void reopen(GameObject unloadObj, CLoadScene.OnUnload unload, Sprite bg, CGlobalMgr.Shop left)
+        {
+            beginVisit();
+            get().takeTarget(left);
+            CLoadScene.load("Shop", unloadObj, unload, bg, false);
+        }
+
+        /// <summary>
+        /// Opens the shop on a package, given by its package ID.
+        /// </summary>
+        public static void loadAndOpenPackage(GameObject unloadObj, CLoadScene.OnUnload unload, Sprite bg, string packageName)
+        {
+            beginVisit();
             // The package ID is matched to its SKU and the first match wins; an empty name or an
             // ID with no match leaves loadPackage empty.
             if (!string.IsNullOrEmpty(packageName))
@@ -325,9 +529,7 @@
         /// </summary>
         public static void loadAndOpenItem(GameObject unloadObj, CLoadScene.OnUnload unload, Sprite bg, string itemId)
         {
-            get().loadItem = string.Empty;
-            get().loadPackage = string.Empty;
-            CGlobalMgr.get()._page = Page.SHOP;
+            beginVisit();
             get().loadItem = itemId;
             CLoadScene.load("Shop", unloadObj, unload, bg, false);
         }
@@ -342,7 +544,8 @@
     {
         public static void load(GameObject unloadObj, CLoadScene.OnUnload unload, Sprite bg)
         {
-            CGlobalMgr.get()._page = Page.TITLE;
+            // This also empties the history, so there is no going back from the title page.
+            CGlobalMgr.get().enterPage(Page.TITLE);
             CLoadScene.load("StartUp", unloadObj, unload, bg, false);
         }
     }
